Entries from GetNotificationTypes come back with a null Name, so a screen listing notification types has only the raw Id to show. Give every entry a readable Name derived from its StateIds constant, with words separated, so users can recognise the types.

For each constant, GetNotificationTypes creates a NotificationCategoryDetails and sets Id from the raw constant value, then fills lists such as Actors from attributes. Name already exists as a member of that class, but this code never assigns it, so it stays null. Anyone who wants a label has to use Id, which is an identifier and not necessarily fit for display.

The reflected field already carries a usable source for the label, because e.Name is the identifier a developer chose for the constant. I prefer it to the constant's value, since the value may follow a different format, and Id has to stay exactly as it is for matching. A new attribute holding a display text would give finer control, but every constant would need annotating before Name became useful. Deriving the text covers all constants at once, including ones added later.

Splitting before every capital would break up acronyms, so a capital starts a word only when the character before it is not a capital, or when the character after it is lower case. Underscores become spaces first, and a capital that already follows a space gets no second one. For a constant named MotionDetected, Name is null today and becomes "Motion Detected". For HDCamera_Offline it also goes from null to "HD Camera Offline". A digit stays attached to the word before it, so Zone2Open becomes "Zone2 Open".

The visible effect for callers is that Name now holds text where it was null. Any code that falls back to Id when Name is null will start showing the new text, which is the intent, though such consumers still have to be checked. The header comment should also mention the field name as a source. A test should pin down that every returned entry has a non-empty Name, that Id still equals the constant's value, and that acronyms and underscores in the actual StateIds names come out with single spaces.

@@ -1,6 +1,6 @@
 /*
  * Builds two lists by reflection for display and filtering. One has an entry per constant string
- * field of StateIds, filled from the marker attributes on that field. The other has the raw values
+ * field of StateIds, filled from the name, value and marker attributes of that field. The other has the raw values
  * of every NotificationMetadata constant. Each call reflects again and returns new lists.
  */
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
                     NotificationCategoryDetails n = new NotificationCategoryDetails();
                     // A const of a non-string type gives a null Id here instead of failing.
                     n.Id = e.GetRawConstantValue() as string;
+                    n.Name = ToDisplayName(e.Name);
                     // A missing attribute gives an empty list or empty string instead of null.
                     n.Actors = e.GetCustomAttribute<AvailableActorsAttribute>()?.Actors ?? new List<string>();
                     n.States = e.GetCustomAttribute<AvailableStateValuesAttribute>()?.AvailableValues ?? new List<string>();
@@ -36,6 +37,22 @@
                 });
 
             return result.ToList();
+        }
+
+        // Separates the words of a constant's name with spaces. A run of capitals stays together as
+        // one word, so "HDCamera_Offline" gives "HD Camera Offline".
+        private static string ToDisplayName(string fieldName)
+        {
+            string name = fieldName.Replace('_', ' ');
+            var parts = name.Select(
+                (c, i) =>
+                {
+                    bool startsWord = i > 0 && char.IsUpper(c) && name[i - 1] != ' '
+                        && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                    return startsWord ? " " + c : c.ToString();
+                });
+
+            return string.Concat(parts);
         }
 
         public static List<string> GetMetadataTypes()
